The boss skill that fires on low health can be lost. If the caster is already in another spell when its health first drops below the threshold, the one chance is spent and the skill never casts, while incoming damage still drains its protection and ends whatever spell is running. The protection also stays live after a cast has finished. The cast should wait until the caster is free and then happen once, even if health has recovered. Protection should count only while this skill's own cast runs, and a cast broken by damage should not land afterwards.

The skill has one shot. Update compares the health ratio with the first entry of m_lowHpTrigger, and when the ratio is lower it raises m_isSpelling, removes the entry and calls StartSpell. The return value of StartSpell is thrown away. That matters because StartSpell does its work only when CurState is not UnitState.Spell. A caster that is busy with another spell at that moment gets nothing, and with the list empty Update never looks at health again.

The flag makes the refusal worse. m_isSpelling is already true by the time StartSpell declines, so OnSkillTrigger treats the caster as being in this skill's cast. Damage drains m_protection, and at zero or below it calls base.OnSpellActionEnd. The spell state that ends there is probably the other spell's, since this one never began.

Take a maximum health of 1000, a threshold of 0.5 and a pool of 500. At 499 health the ratio is 0.499, and the caster is in another spell. Under the present lines the entry is removed, the flag goes up and no cast starts. Hits of 200, 200 and 150 then bring the pool to -50, so the spell state is ended and the pool refilled. The boss has lost its low-health skill and has been knocked out of an unrelated spell.

The same flag has a second fault at the other end of the cast. Only the branch that empties the pool lowers it; OnSpellActionEnd leaves it alone. If the cast takes 300 damage and completes, 200 remain in the pool and the flag is still up. A later hit of 250 gives -50 and ends the spell state long after the cast is over, whatever the caster happens to be doing then.

Both faults come from one boolean and a list length standing in for a small life cycle. I want the skill to know whether it is still waiting for the threshold, owes a cast, is casting, was broken, or is done. An enum, CastPhase, says that directly, and m_phase replaces both the flag and the emptied list. The threshold becomes a plain float, because Init only ever puts one value in the list and sorting a single value does nothing.

The smaller repair would be to test the result of StartSpell and remove the list entry only on success. That would retry, but it would compare health again each time, so a caster healed above the threshold while busy would skip the cast. It would also leave the stale pool after a finished cast. Forcing StartSpell through during another spell is worse, since it would cut that spell off and defeat the check that is there on purpose.

So the crossing itself is what counts. TryCast attempts the cast, and if StartSpell refuses, the phase becomes Pending. On later updates Update calls TryCast again without reading health. In the example, the three hits are ignored while the phase is Pending, and the first update that finds the caster out of UnitState.Spell starts the cast with all 500 points of protection. Had health climbed to 600 meanwhile, the ratio would be 0.6 and the cast would still come, because it is owed.

Order inside TryCast is important. When the animation clip is missing, the cast goes straight to OnSpellActionEnd, so the whole thing can be over before StartSpell returns. The pool and the Casting phase therefore have to be set before the call. If they were set afterwards, a cast that had already finished would be marked as running. Setting them first and falling back to Pending only on refusal covers both routes.

OnSpellActionEnd moves Casting to Done before it applies anything. Battle.BeDamage may well raise damage events that come back to this skill; I would have to check the dispatch to be sure, but closing the phase first makes the answer irrelevant. The move happens only from Casting, so if some other code calls StartSpell directly while the phase is Armed or Pending, that cast does not use up the low-health one.

Breaking gets its own phase for a similar reason. When the pool runs out, OnSkillTrigger ends the spell state through the base class, but the end of the animation may still be reported later. Today such a late call would apply the effect and the damage of a cast the player had just broken. With Broken set, OnSpellActionEnd returns at once. StartSpell turns Broken into Done when it accepts a new cast, so a direct call later on is not silenced by an old break.

A cast can also stop without finishing or being broken, for instance if something else takes the caster out of the spell state. Update therefore closes a Casting phase when CurState is no longer UnitState.Spell. It goes to Done and not to Broken, so an end callback that arrives after the state has changed still applies its effect. The cost is that such an interrupted cast is not repeated, which matches the rule that the skill fires once.

The threshold comparison stays strict, so 500 health out of 1000 still does not fire and 499 does. The pool is still spent at exactly zero as well as below it. The refill moves from the break to the start of the cast, which leaves the comment in Init wrong about restoring, so it needs new wording. The header also has to describe the waiting and the limits of the pool.

A test should pin down the refused start first: cross the threshold while the caster is in UnitState.Spell, apply more damage than the pool holds, check that the spell state is not ended by this skill, then free the caster and expect exactly one cast. A second should heal the caster above the threshold before freeing it and expect the cast anyway. Others should send damage after a completed cast and expect no further end of the spell state, call OnSpellActionEnd after a break and expect no damage, and run the missing-clip route to see the phase settle on Done.

@@ -1,10 +1,11 @@
 /*
  * A boss skill that fires once when the caster's health ratio first falls below a configured
- * threshold, then holds a damage-absorbing spell state. Update polls health, raises m_isSpelling
- * and starts the cast; StartSpell enters cooldown and plays the spell animation, or goes straight
+ * threshold. Update polls health and starts the cast, or keeps trying while the caster is busy with
+ * another spell; StartSpell enters cooldown and plays the spell animation, or goes straight
  * to OnSpellActionEnd when the clip is missing. OnSpellActionEnd applies the effect, the damage
  * and a buff on the hero and the tower. BeDamage events drain m_protection and end the spell state
- * through the base class once it is used up.
+ * through the base class once it is used up, which breaks the cast. The pool only counts while
+ * this skill's own low-health cast is running.
  */
 using System.Collections.Generic;
 using System;
@@ -15,9 +16,20 @@
 public class SB10 : Skill
 {
 
-    private List<float> m_lowHpTrigger = new List<float>();
+    // Armed waits for the threshold, Pending has passed it but found the caster busy, and Broken
+    // is a cast whose pool ran out before it finished.
+    private enum CastPhase
+    {
+        Armed,
+        Pending,
+        Casting,
+        Broken,
+        Done
+    }
+
+    private float m_lowHpRate;
     private float m_monsterMaxHp;
-    private bool m_isSpelling;
+    private CastPhase m_phase;
     private float m_maxProtection;
     private float m_protection;
     public SB10()
@@ -26,12 +38,11 @@
     public override void Init()
     {
         m_monsterMaxHp = m_unit.GetCurMaxHp();
-        // Read as an int and held as a float; it is both the starting pool and the value restored
-        // after each break.
+        // Read as an int and held as a float; it is the pool that the low-health cast starts with.
         m_maxProtection = m_skillCfgProp.Get<int>(SkillCfgPropType.xData1);
         m_protection = m_maxProtection;
-        m_lowHpTrigger.Add(m_skillCfgProp.Get<float>(SkillCfgPropType.xData2));
-        m_lowHpTrigger.Sort();
+        m_lowHpRate = m_skillCfgProp.Get<float>(SkillCfgPropType.xData2);
+        m_phase = CastPhase.Armed;
         base.Init();
     }
 
@@ -54,6 +65,15 @@
     }
     public override void OnSpellActionEnd()
     {       
+        if (m_phase == CastPhase.Broken)
+        {
+            return;
+        }
+        // Closed before the damage goes out, so that nothing it sets off can drain the pool.
+        if (m_phase == CastPhase.Casting)
+        {
+            m_phase = CastPhase.Done;
+        }
         AddSpellEffect(m_unit.gameObject, false, m_effectSelf);
         // The amount is attack × fDamagePercent + fDamageFix, for example 100 × 1.5 + 20 = 170.
         Battle.BeDamage(m_unit, m_unit.Prop.Get<float>(UnitPropType.curAttackNum)
@@ -79,6 +99,11 @@
         if (m_unit.CurState != UnitState.Spell)
         {
             Debug.Log("正在施放技能SB10: 炎龙无双");
+            // A new cast must not inherit the break of the last one.
+            if (m_phase == CastPhase.Broken)
+            {
+                m_phase = CastPhase.Done;
+            }
             EnterCD();
             OnSpellActionStart();
             return true;
@@ -88,17 +113,27 @@
 
     private void OnSkillTrigger(float damage)
     {
-        if (m_isSpelling)
+        if (m_phase == CastPhase.Casting)
         {
-            // With a pool of 500, hits of 200, 200 and 150 leave -50, which ends the spell state
-            // and refills the pool to 500.
+            // With a pool of 500, hits of 200, 200 and 150 leave -50, which breaks the cast and
+            // ends the spell state.
             m_protection -= damage;
             if (m_protection <= 0.0)
             {
+                m_phase = CastPhase.Broken;
                 base.OnSpellActionEnd();
-                m_isSpelling = false;
-                m_protection = m_maxProtection;
             }
+        }
+    }
+
+    private void TryCast()
+    {
+        // Set before the call: without a clip, StartSpell runs the cast to its end before returning.
+        m_protection = m_maxProtection;
+        m_phase = CastPhase.Casting;
+        if (!StartSpell())
+        {
+            m_phase = CastPhase.Pending;
         }
     }
 
@@ -108,17 +143,25 @@
         {
             return;
         }
-        if (m_lowHpTrigger.Count > 0)
+        // Something else took the caster out of the spell, so the pool no longer counts.
+        if (m_phase == CastPhase.Casting && m_unit.CurState != UnitState.Spell)
+        {
+            m_phase = CastPhase.Done;
+        }
+        if (m_phase == CastPhase.Pending)
+        {
+            // Health may have recovered since the threshold was passed; the cast is still owed.
+            TryCast();
+        }
+        else if (m_phase == CastPhase.Armed)
         {
             float currHp = Mathf.Max(m_unit.GetCurHp(), 0);
             float rate = currHp / m_monsterMaxHp;
-            // Only one threshold is ever added, so this fires once: with max HP 1000 and threshold
+            // TryCast always leaves Armed, so this fires once: with max HP 1000 and threshold
             // 0.5, HP 499 gives 0.499 and triggers.
-            if (rate < m_lowHpTrigger[0])
+            if (rate < m_lowHpRate)
             {
-                m_isSpelling = true;
-                m_lowHpTrigger.RemoveAt(0);
-                StartSpell();
+                TryCast();
                 
             }
         }
